CenteredWrapPanel can break rows in different places when it measures and when it arranges. A zero-width child that still has height, followed by a child wider than the panel, is measured as one row but arranged as two. A row that fits exactly can lose its last child if the arranged width comes back a rounding error smaller. Either way the last row lands below the height the panel asked for, where it can overlap or be clipped. Both passes should always agree: such a zero-width child shares the wide child's row, and an overrun too small to see never forces a wrap.

The panel decides where rows break twice. MeasureOverride walks the children with a running width and height, and ArrangeOverride walks them again to build lists of elements. The header comment says the second pass uses the same wrap rule, and the height reported to the parent is only right if that is true. Reading the two conditions side by side, it is not quite true.

In measure, a child wraps when currentRowWidth > 0 and the running width plus the child passes maxWidth. In arrange, the first half of the test is currentRow.Count > 0. These agree as long as every child has some width. They part when the row holds only zero-width children: measure calls that row empty, arrange calls it occupied.

Such children are ordinary. A TextBlock with an empty string has no width but still asks for a line of height. Take a panel offered a width of 100, with an empty text of 0 by 20 followed by a child of 120 by 30. Measure sees currentRowWidth at 0, does not wrap, and reports a height of 30. Arrange sees one element in the row and 120 > 100, so it wraps and produces two rows, 20 and 30 high. Stacked, they need 50, which is 20 more than the panel asked for.

The second disagreement comes from the comparison with maxWidth itself. It is a bare greater-than on doubles, and the two passes do not receive the same double. When the offered width is unbounded, measure returns resultWidth, the exact sum of the widest row. The arrange width that comes back has probably had margins added and subtracted on the way, so it can be smaller by a rounding error. An exact fit is then the normal case, and it is the one case where a tiny error changes the answer.

With two children of 60.05 by 24 and unbounded width, measure reports 120.1 by 24. If finalSize.Width arrives as 120.0999999, the arrange condition compares 120.1 with that, finds it greater, and moves the second child to a new row. That row starts at 24, exactly where the reserved height ends, so the child sits entirely outside the space the panel requested.

I could patch the arrange condition to test currentRowWidth and add the same slack to both comparisons. That would fix today's cases but leave two copies of a rule that must stay identical, which is how they drifted in the first place. I prefer one grouping method, BuildRows, which takes a width and returns the rows. The loop in ArrangeOverride already does nearly all of that, so it can become the method body almost as it stands, and both passes can call it.

Another option is to store the rows during measure and reuse them in arrange. I don't want that, because a parent may arrange the panel at a width that really differs from the one it measured with, and stored rows would then ignore the space available. An unbounded measure followed by a much narrower arrange should still wrap. Grouping from the width actually given keeps that behaviour, and the method needs only the children's desired sizes, which exist once measure has run.

For the empty-row test I take measure's version, currentRowWidth > 0. The existing comment already states that intent, that a child wider than the panel is not pushed off an empty row, and measure's height is what the parent reserves. Choosing the element count instead would make the reported height grow in the empty-text example, for a row with nothing to see in it. With the width test, both children share one row of height 30 and arrange places them within it. Collapsed children, with no width and no height, cannot cause a break ahead of a wide child either.

For the comparison I add a small constant, WrapTolerance, of 0.01 device-independent pixels. It is far larger than the error left by a few additions and far smaller than anything visible. In the 60.05 example the limit becomes 120.1099999, 120.1 is not greater, and both children stay in one row. The cost is that a row may overrun its width by up to a hundredth of a pixel. A flip is still possible for a row that overruns by almost exactly the tolerance, but that takes a contrived width, whereas an exact fit arises every time the panel is sized to its content. Infinity plus the tolerance is still infinity, so unbounded measure never wraps.

MeasureOverride then becomes two steps: measure every child with infinite space as before, then go over the rows, adding the tallest height of each to totalHeight and keeping the largest row width in resultWidth. All children have to be measured before the grouping starts, since BuildRows reads DesiredSize. The return statement stays, so a bounded width is still reported in full and an unbounded one gives the widest row. A panel with no children gets no rows and a height of 0, as it does today.

The explanation of the wrap rule, with its 40, 40, 40 example, belongs next to the one condition that remains, with a sentence about zero-width children. That example is unaffected: at width 100 the third child would bring the row to 120, well past 100.01, so the rows are still two children and then one. The header comment should also say that the grouping is shared, because that is the property to preserve.

Tests should pin the agreement between the passes rather than the helper. One should measure the empty text and the 120-wide child at 100, arrange at the reported size, and check that both children start at the top and the height is 30. Another should measure two 60.05-wide children unbounded, arrange at 120.0999999, and expect one row. A third should keep 40, 40, 40 at 100 as two rows, and arranging clearly narrower than measured should still wrap.

@@ -1,7 +1,8 @@
 /*
  * Lays out children left to right in rows that wrap when the next child would pass the available
  * width, then centres each row horizontally. Measure sums row heights and reports the width, and
- * Arrange regroups children by the same wrap rule using the desired sizes that Measure produced.
+ * Arrange positions the rows. Both get their rows from BuildRows, so that the height reported by
+ * Measure matches the rows that Arrange lays out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,14 @@
 
 public class CenteredWrapPanel : Panel
 {
+	// Overrun, in device-independent pixels, that a row may have before it wraps. The width given to
+	// Arrange can be a rounding error smaller than the width Measure asked for, and a row that fits
+	// exactly must not lose its last child because of that.
+	private const double WrapTolerance = 0.01;
+
 	protected override Size MeasureOverride(Size availableSize)
 	{
 		double maxWidth = availableSize.Width;
-		double currentRowWidth = 0;
-		double currentRowHeight = 0;
 		double totalHeight = 0;
 		double resultWidth = 0;
 
@@ -24,34 +28,24 @@
 		{
 			// Infinite space lets each child report its natural size.
 			child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-			Size childSize = child.DesiredSize;
-
-			// A child is never wrapped onto a new row when the row is empty, so a child wider than
-			// maxWidth sits alone. Example: width 100 and children 40, 40, 40 give rows [40, 40]
-			// and [40].
-			if (currentRowWidth > 0 && currentRowWidth + childSize.Width > maxWidth)
-			{
-				totalHeight += currentRowHeight;
-				resultWidth = Math.Max(resultWidth, currentRowWidth);
-				currentRowWidth = 0;
-				currentRowHeight = 0;
-			}
-
-			currentRowWidth += childSize.Width;
-			currentRowHeight = Math.Max(currentRowHeight, childSize.Height);
 		}
 
-		totalHeight += currentRowHeight;
-		resultWidth = Math.Max(resultWidth, currentRowWidth);
+		foreach (List<UIElement> row in BuildRows(maxWidth))
+		{
+			totalHeight += row.Max(c => c.DesiredSize.Height);
+			resultWidth = Math.Max(resultWidth, row.Sum(c => c.DesiredSize.Width));
+		}
 
 		// With unbounded width the panel asks for its widest row; otherwise it takes the full
 		// width offered.
 		return new Size(double.IsInfinity(maxWidth) ? resultWidth : maxWidth, totalHeight);
 	}
 
-	protected override Size ArrangeOverride(Size finalSize)
+	// Groups the children into rows for the given width. Reads DesiredSize, so every child must have
+	// been measured first.
+	private List<List<UIElement>> BuildRows(double maxWidth)
 	{
-		double maxWidth = finalSize.Width;
+		double widthLimit = maxWidth + WrapTolerance;
 		
 		// Build rows first (group elements into rows)
 		List<List<UIElement>> rows = new List<List<UIElement>>();
@@ -62,7 +56,10 @@
 		{
 			double childWidth = child.DesiredSize.Width;
 
-			if (currentRow.Count > 0 && currentRowWidth + childWidth > maxWidth)
+			// A child is never wrapped onto a new row when the row has no width yet, so a child wider
+			// than maxWidth shares its row with nothing but zero-width children before it. Example:
+			// width 100 and children 40, 40, 40 give rows [40, 40] and [40].
+			if (currentRowWidth > 0 && currentRowWidth + childWidth > widthLimit)
 			{
 				rows.Add(currentRow);
 				currentRow = new List<UIElement>();
@@ -78,7 +75,15 @@
 			rows.Add(currentRow);
 		}
 
-		// Now arrange rows with centering
+		return rows;
+	}
+
+	protected override Size ArrangeOverride(Size finalSize)
+	{
+		double maxWidth = finalSize.Width;
+		List<List<UIElement>> rows = BuildRows(maxWidth);
+
+		// Arrange rows with centering
 		double currentY = 0;
 
 		foreach (List<UIElement> row in rows)
